Code that wants to tell an administrator where the event sink's error files are has to rebuild the folder path itself. Let the rest of the assembly ask the error log for that folder, and learn when no files are written because logging is disabled. Logging itself must stay as it is.

The folder for error files exists only as a local variable in InitializeDataLogger, where EventSinkLogPath is combined with the literal "ErrorLogs". Nothing hands that value out, so a startup message or support page that wants to show it has to repeat both the subfolder name and the check on EventSink.LoggingEnabled. Such a copy goes wrong silently the day either one changes here.

I want a single place that answers the question, with the logger using the same answer. An internal static property fits, because the folder depends only on static configuration and the caller needs no instance. The bootstrapper obtains the log through CreateLogger as an IDiagnosticLog, so an instance member would probably force a cast on it. Changing what CreateLogger returns would disturb that caller for no gain.

With logging disabled there is no folder to name, so the property gives null. InitializeDataLogger can then decide on that null instead of testing the flag a second time, which keeps the reported folder and the logger choice under one rule. Path.Combine never returns null, so the enabled case cannot be mistaken for the disabled one. With logging enabled and EventSinkLogPath set to C:\Logs\Sink, the FileLogger gets C:\Logs\Sink\ErrorLogs today and still gets it afterwards, and the property reports that same string. With logging disabled, a NullLogger is chosen both before and after, and the property reports null.

One limit deserves a mention in the doc comment: the property reads the configuration at the moment of the call, while the logger keeps the folder it was given when it was initialized. If the configuration changes in between, the two can differ. Tests should pin down the combined path with logging enabled, null with logging disabled, and that the file prefix is still "Error_".

@@ -29,9 +29,9 @@
       /// </summary>
       /// <returns>The initialized logger.</returns>
       protected override ILogger InitializeDataLogger() {
-         // With logging disabled, errors go to a NullLogger instead of a file.
-         if (EventSink.LoggingEnabled) {
-            string fileDir = Path.Combine(ExchangeConfiguration.EventSinkLogPath, "ErrorLogs");
+         // With logging disabled there is no folder, and errors go to a NullLogger instead of a file.
+         string fileDir = ErrorLogDirectory;
+         if (fileDir != null) {
             // Files are written to the ErrorLogs subfolder of the event sink log path, with names
             // starting "Error_".
             return new FileLogger(fileDir) { FilePrefix = "Error_" };
@@ -74,6 +74,21 @@
       }
       #endregion Public methods
 
+      #region Internal properties
+      /// <summary>
+      /// Folder for the error files, or null if event sink logging is disabled.
+      /// Reflects the configuration at the time of the call.
+      /// </summary>
+      internal static string ErrorLogDirectory {
+         get {
+            if (!EventSink.LoggingEnabled) {
+               return null;
+            }
+            return Path.Combine(ExchangeConfiguration.EventSinkLogPath, "ErrorLogs");
+         }
+      }
+      #endregion Internal properties
+
       #region Internal methods
       /// <summary>
       /// Create the exception logger logger
